Input-state sections accept statements they should reject. An initializer that is not an IO state expression goes unreported. An entry that is not a sub-expression is silently dropped, so later entries move up to the wrong input, and unusable path values vanish without a word. States reported for a duplicate name or for too many entries still end up on the chip.

Report every malformed state statement, once per statement, as an invalid expression, and add only error-free states to the chip. Names should still be registered as today, and correct sections must parse exactly as before.

The job of this visitor is to turn each state statement into a State whose Pathes list describes the chip's inputs. The method that does the conversion, IOStateStatement, returns a bool that decides whether Visit adds the result to Expander.InputState. That bool is the natural gate for bad input, but today it is false in one case only: when the initializer is not a CodeIOStateExpression. Everything else that goes wrong inside the statement still ends in true.

The most harmful gap is the entry loop. When msgExp.Initializers[i] is not a CodeIOStateSubExpression, the cast gives null, the block is skipped and nothing is reported. Pathes then has one element fewer than the source has entries. An InputState is created there without any input number, and the index i is compared with the input count, so whoever reads the list probably matches paths to inputs by position. Dropping one entry therefore moves every later one up by one.

Take a chip with 4 inputs and a state with three entries: a sub-expression holding a1 and a2, a bare snippet, and a sub-expression holding b1 and b2. Under the present lines Pathes ends up with two elements, and the b1/b2 pair sits at index 1 although it was written at index 2. The method returns true, the state goes onto the chip, and no error appears. Under the new lines the second entry clears wellFormed, the statement is reported once, IOStateItem becomes null and the chip's list does not change.

The inner loop has a smaller version of the same fault. Value 0 becomes FallingPath and value 1 becomes RisingPath, but a value that is not a CodeSnippetExpression is ignored, and so is a third value, because no branch handles j equal to 2. Someone who writes three values in one entry loses the last without notice. I treat both as malformed by putting j < 2 in front of the cast and giving the condition an else branch. An entry with fewer than two values stays legal, since today it simply leaves the missing path at its default and nothing suggests that this is a mistake.

The unusable initializer is the odd case, because the method does return false for it and nothing reaches the chip. The author is still told nothing, while the name is registered as an InputState symbol all the same. The source then looks accepted, yet it has a symbol with no state behind it. Reporting it through the same path as the other malformed shapes closes that gap.

Then there are the errors that are reported but not acted on. With 10 inputs and 12 entries, the present lines raise error 109 for indices 10 and 11 and still add a state with 12 paths to a chip that has room for 10. The new lines raise the same two errors, in the same order, and the method returns false because inRange has been cleared. I keep walking the entries after the first excess one, so each is still reported and its form is still checked.

A duplicate name behaves in a similar way. Visit raises error 104 when the symbol table already holds the name, and then converts the statement and adds it anyway, so the chip can carry two states of the same name. I remember the lookup result in a local and require it to be false before the Add. The lookup has to be stored, because by the time the Add is reached the name is in the table in either case. The duplicate's body is still converted, so that its own mistakes come out in the same pass.

I considered putting an empty InputState into Pathes in place of a bad entry, which would keep the positions right. That only hides the mistake better: the input would get a blank path that nobody wrote. Truncating the excess entries has the same weakness. Refusing the whole state is simpler to explain, and it makes the bool result mean what Visit already takes it to mean.

For the report I use ERROR_INVALID_EXPRESSION on the statement rather than inventing a new error number, since a number probably needs a message text defined elsewhere. Raising it for every bad value would repeat the same error at the same statement, so the loops only clear a flag and the report is made once, after them. That is also why there are two flags. The 109 case has its own message already, and a statement that is merely too long should not be called an invalid expression as well.

I leave name registration alone on purpose. If a malformed state lost its symbol, every later use of that name would probably raise a further error about an unknown name and bury the real one. The consequence is that a correct statement reusing the name of a broken one gets error 104 and is not added, which is fair, because the name really is written twice. The header comment needs to mention the new rule, and the comments that say entries are skipped or still processed become false and have to change too.

Four concrete visitors, numbered 0 to 3, derive from this class, so the stricter rule reaches each of those sections without any work there. No signature that they rely on changes. One thing still has to be checked against the grammar: whether a deliberately blank entry or value can arrive as some other kind of expression. If it can, that form would now be reported, and it would need an explicit allowance.

Tests should pin down both sides. A correct section must give the same states, paths and symbols as before, including an entry with only a falling path. The three-entry example must give one invalid expression error and no state, and a statement with two bad entries must still give only one. The 12-entry example must give exactly two 109 errors and no state. A repeated name must give 104 and leave just the first state on the chip, and a wrong initializer must give an error while its name stays in the symbol table.

@@ -2,8 +2,9 @@
  * Handles an input-state section for one IO expander chip, which each subclass chooses through
  * Expander. Visit works out how many inputs the chip has and registers each state statement's name
  * in the visitor's symbol table. It then turns each statement's initializer into a State holding
- * one InputState per sub-expression and adds that State to the chip's InputState list. Errors
- * gathered during the visit are returned in the ParseVisitResult.
+ * one InputState per sub-expression and adds that State to the chip's InputState list. A statement
+ * with an error in it is reported and adds nothing to that list, though its name stays registered.
+ * Errors gathered during the visit are returned in the ParseVisitResult.
  */
 using Quaneno.CodeDom.QCode;
 using Quaneno.QCode.Core;
@@ -32,8 +33,12 @@
         {
             // 檢查表示式型態是否為 I/O 狀態集
             CodeIOStateExpression msgExp;
-            // A statement whose initializer is not an IO state expression yields false, and
-            // nothing is added to the chip.
+            // wellFormed is cleared by any part of the wrong kind, inRange by an entry beyond the
+            // input count. Only a state that keeps both is handed back.
+            bool wellFormed = true;
+            bool inRange = true;
+            // A statement whose initializer is not an IO state expression is reported and yields
+            // false, and nothing is added to the chip.
             if ((msgExp = stmt.Initializer as CodeIOStateExpression) != null)
             {
                 // 建立 I/O 狀態集
@@ -44,14 +49,18 @@
                 int pathCount = msgExp.Initializers.Count;
                 for (int i = 0; i < pathCount; i++)
                 {
-                    // Entries beyond the input count are reported with error 109 but still
-                    // processed. With 10 inputs and 12 entries, for example, indices 10 and 11 are
-                    // reported.
-                    if(i>=input) Error( 109, msgExp.Initializers[i], stmt.Name);
+                    // Entries beyond the input count are reported with error 109 and keep the whole
+                    // state off the chip, but their form is still checked. With 10 inputs and 12
+                    // entries, for example, indices 10 and 11 are reported.
+                    if (i >= input)
+                    {
+                        Error( 109, msgExp.Initializers[i], stmt.Name);
+                        inRange = false;
+                    }
                     // 檢查是否為路徑描述陳
                     CodeIOStateSubExpression pathExp;
-                    // Entries that are not sub-expressions are skipped, so Pathes can be shorter
-                    // than the initializer list.
+                    // An entry that is not a sub-expression makes the whole state malformed.
+                    // Skipping it would move every later path up to the wrong input.
                     if ((pathExp = msgExp.Initializers[i] as CodeIOStateSubExpression) != null)
                     {
                         // 建立輸入狀態
@@ -62,7 +71,9 @@
                         {
                             // 檢查是否為路徑描述陳
                             CodeSnippetExpression item;
-                            if ((item = pathExp.Initializers[j] as CodeSnippetExpression) != null)
+                            // An entry holds a falling and a rising path only, so a third value is
+                            // as wrong as a value that is not a snippet.
+                            if (j < 2 && (item = pathExp.Initializers[j] as CodeSnippetExpression) != null)
                             {
                                 // 檢查下降路徑
                                 if (j == 0) path.FallingPath = item.Value;
@@ -70,13 +81,28 @@
                                 // 檢查上升路徑
                                 if (j == 1) path.RisingPath = item.Value;
                             }
-
+                            else
+                            {
+                                wellFormed = false;
+                            }
                         }
                         IOStateItem.Pathes.Add(path);
                     }
+                    else
+                    {
+                        wellFormed = false;
+                    }
                 }
-                return true; 
+                if (wellFormed && inRange) return true;
             }
+            else
+            {
+                wellFormed = false;
+            }
+
+            // A malformed statement is reported once, however many of its parts are wrong.
+            // Entries out of range already have their own error 109.
+            if (!wellFormed) ERROR_INVALID_EXPRESSION(stmt);
             IOStateItem = null;
             return false;
         }
@@ -98,7 +124,8 @@
                 CodeIOStateStatement outPathStmt;
                 if ((outPathStmt = statement as CodeIOStateStatement) != null)
                 {
-                    if (Visitor.SymbolTable.ContainsKey(outPathStmt.Name))
+                    bool duplicate = Visitor.SymbolTable.ContainsKey(outPathStmt.Name);
+                    if (duplicate)
                     {
                         // A name already in the visitor's symbol table is reported as error 104;
                         // otherwise it is registered as an InputState symbol.
@@ -110,7 +137,9 @@
                     }
 
                     State<InputState> item;
-                    if (IOStateStatement(outPathStmt, count, out item))
+                    // The body of a duplicate is still checked, so that its own errors are reported
+                    // in the same pass, but a name already taken adds no state to the chip.
+                    if (IOStateStatement(outPathStmt, count, out item) && !duplicate)
                         Expander.InputState.Add(item);
 
                     continue;
